A method can select a custom mixer whose string names a different custom mixer than the installed one. Today the consistency check says nothing about this and adaptation leaves the foreign string in place. Such a method should be reported as adaptable, and adapting should take over the installed custom mixer's string.

When the installed mixer is not custom, adapting should move the selection straight to its final mixer, without listeners seeing an interim default. If no supported mixer matches, the default mixer should be selected even when the list of supported mixers is empty.

The consistency check has one condition guarding everything it adds to the base result: CustomMixer is selected, an installed mixer is specified, and that installed mixer is not custom. If the installed mixer is custom, the whole block is skipped and the base result goes back untouched. The adaptation has the same guard, so it does nothing there either. Neither compares CustomMixerType with the string that the configuration holds for its own custom mixer.

That would be harmless if the two strings always agreed, but the copy paths let them drift apart. UpdateCustomMixerTypeSpecified pulls the configured string in when CustomMixer becomes selected, yet the comments on the copy methods say that the copied string is assigned afterwards and wins. This applies to copies from another business object, from the serializer and from a single pump method. PumpValveClusterMethod calls CopyFromPumpMethod on its mixer selection, so this is an ordinary route into the object.

Take an installed custom mixer configured as "MX-200" and a stored method with CustomMixer and "MX-100". Selecting the mixer loads "MX-200", then the copy replaces it with "MX-100". Under the present lines the check adds nothing, so if the base finds no problem the method passes, and adapting leaves "MX-100" standing. With the new lines the check yields at least AdaptToConfiguration, and adapting sets the string to "MX-200". A second check then adds nothing.

I could make the copy methods stop overriding the configured string, which would hide the difference at the source. I don't want that. A method loaded from storage should show what was stored, and silently swapping the string on load takes away the chance to tell the user that the method was written for another mixer. Detecting the difference in the check and settling it in the adaptation fits the division the class already has. So the copy code stays as it is, and only its comments gain a word on who deals with a differing string.

I choose AdaptToConfiguration rather than NoResolutionPossible for this case because there is an obvious target: the selection is already CustomMixer and the configuration knows which custom mixer is fitted. UpdateCustomMixerTypeSpecified makes the same choice whenever it runs, since it overwrites the string with the configured one. The result is still only raised when it is lower than the new value, so a more severe finding from the base check survives.

The adaptation for a non-custom installed mixer has its own awkwardness. Inside the loop, each pass first sets SelectedMixer to the full default's mixer and only then tests the firmware string. The answer comes out right, but the object goes through a state nobody asked for. The comment there says that every change recomputes CustomMixerTypeSpecified, so the detour costs a recompute as well as a notification.

Suppose the supported mixers have firmware strings "F1" and "F2", the method carries "F2", and the full default is some third standard mixer. Today the first pass moves the selection from CustomMixer to the default, and the second pass moves it on to the mixer for "F2", so a listener sees two changes. With the lookup done before anything is assigned, the selection goes from CustomMixer to the "F2" mixer in one move. The end value is the same.

The loop also ties the fallback to the list having entries. With an empty list the body never runs and the selection stays on CustomMixer, although the installed mixer is known not to be custom. With one unrelated entry the same method ends on the full default. That distinction looks accidental to me. In the new form, no match means the full default, however many supported mixers there are. The check keeps answering NoResolutionPossible for both situations, so the severity a caller sees there does not move.

Since check and adaptation must agree on which case they are in, I want the decision made once. Today the guard is written out twice with long casts and the firmware comparison is repeated in both loops; a third case copied into both would invite them to diverge. GetCustomMixerFit classifies the selection into one of four outcomes, the check translates the outcome into a severity, and the adaptation translates it into an assignment. TryFindSupportedMixer holds the one remaining loop and returns the first match, as the existing break does.

The order of evaluation matters a little. The present guard looks at SelectedMixer before touching the configuration, so a standard mixer selection never reads it in these two methods. I keep that: the classification returns early unless CustomMixer is selected, and then asks whether an installed mixer is specified at all. An unspecified installed mixer remains outside the check. The recompute keeps its own order too, with the configuration read first and the selection compared last.

Null strings need a decision. Against firmware strings, a null CustomMixerType matches nothing today and must go on doing so, so the lookup keeps that guard. Against an installed custom mixer, a null string in the method simply differs from a configured one, and I treat it as adaptable. A method that says custom mixer without saying which one can sensibly take the fitted one. If both are null they count as equal and nothing is reported. The comparison is exact, including case, which is also how the firmware strings are compared.

Some things deliberately stay put. After adapting to a standard mixer, CustomMixerType keeps its old text, as it does now, because clearing it would be another visible change. The inconsistencies list is only handed to the base in this override, and I leave that alone: which error entry suits a mixer mismatch is a separate question. The fallback reads FullDefault on an empty list, where it was not read before. It is probably always set on a method that gets adapted, since the non-empty case already depends on it, but that is worth confirming.

One consequence for callers is that methods that used to pass the check may now come back as needing adaptation. That is the purpose, but any code that treats every raised result as a refusal will behave differently for them, so how the enclosing method combines the results of its parts should be checked. The extra case is confined to CustomMixer with an installed custom mixer and a differing string.

Tests should pin the "MX-100" against "MX-200" case in both directions: the check gives AdaptToConfiguration, adapting yields "MX-200", and equal strings add nothing. For a non-custom installed mixer, a match on the second supported entry should raise exactly one SelectedMixer notification and land on that entry's type. An unmatched string should end on the full default with both a filled and an empty list, and the check should say NoResolutionPossible for each. A null custom string belongs in both groups, and a standard selection should leave the base result as it is.

@@ -3,9 +3,10 @@
  * and keeps both aligned with the installed mixer from the pump configuration.
  * CustomMixerTypeSpecified is derived, and when it becomes true the custom string is pulled from
  * the configuration. That value is recomputed on construction, after every SelectedMixer change
- * and after configuration changes. The consistency check and adaptation handle a custom mixer
- * selection while the installed mixer is not custom, comparing the custom string with the firmware
- * strings of supported mixers. The other methods copy values between business objects, serializer
+ * and after configuration changes. The consistency check and adaptation share one classification of
+ * a custom mixer selection: with an installed custom mixer the custom strings must be equal, with
+ * any other installed mixer the custom string is compared with the firmware strings of supported
+ * mixers. The other methods copy values between business objects, serializer
  * objects and single pump methods, mapping mixer enums through Helper.
  */
 using System;
@@ -36,6 +37,20 @@
             UpdateCustomMixerTypeSpecified();
         }
 
+        PumpValveClusterConfig ClusterConfig
+        {
+            get { return (PumpValveClusterConfig)Root.Configuration; }
+        }
+
+        bool IsCustomMixerInstalled
+        {
+            get
+            {
+                return ClusterConfig.PumpConfig.InstalledMixerSpecified &&
+                       ClusterConfig.PumpConfig.InstalledMixer.CustomMixerSpecified;
+            }
+        }
+
         public MixerTypeEnum SelectedMixer
         {
             get { return m_selectedMixer; }
@@ -84,13 +99,19 @@
         /// </summary>
         void UpdateCustomMixerTypeSpecified()
         {
-            CustomMixerTypeSpecified = ((PumpValveClusterConfig)(Root.Configuration)).PumpConfig.InstalledMixerSpecified &&
-                                       ((PumpValveClusterConfig)(Root.Configuration)).PumpConfig.InstalledMixer.CustomMixerSpecified
-                                       && SelectedMixer == MixerTypeEnum.CustomMixer;
+            CustomMixerTypeSpecified = IsCustomMixerInstalled && SelectedMixer == MixerTypeEnum.CustomMixer;
             if(CustomMixerTypeSpecified)
             {
-                CustomMixerType = ((PumpValveClusterConfig) (Root.Configuration)).PumpConfig.InstalledMixer.CustomMixer;
-            }
+                LoadInstalledCustomMixerType();
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful while a custom mixer is installed.
+        /// </summary>
+        void LoadInstalledCustomMixerType()
+        {
+            CustomMixerType = ClusterConfig.PumpConfig.InstalledMixer.CustomMixer;
         }
 
         /// <summary>
@@ -114,7 +135,8 @@
 
         /// <summary>
         /// Setting SelectedMixer may load the configured custom string, but the source's
-        /// CustomMixerType is assigned afterwards and wins.
+        /// CustomMixerType is assigned afterwards and wins. A string that differs from the installed
+        /// custom mixer is left for the consistency check to report.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
@@ -126,7 +148,7 @@
 
         /// <summary>
         /// As in OnCopyFrom, the serialized custom string is assigned after the mixer and replaces
-        /// any value loaded from the configuration.
+        /// any value loaded from the configuration. The consistency check reports a difference.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
@@ -152,7 +174,7 @@
 
         /// <summary>
         /// The custom string is copied unchanged after the mapped mixer, so it overrides any string
-        /// set by the mixer change.
+        /// set by the mixer change. The consistency check reports a difference.
         /// </summary>
         internal void CopyFromPumpMethod(Pump.BusinessObjects.MixerSelectionType source)
         {
@@ -170,29 +192,77 @@
         #region Method Consistency
 
         /// <summary>
-        /// The check only applies when CustomMixer is selected and the installed mixer is specified
-        /// but not custom. With no supported mixers, solvable stays NoResolutionPossible; the
-        /// result is raised to solvable only if it is lower.
+        /// Tells how a CustomMixer selection relates to the installed mixer.
+        /// </summary>
+        enum CustomMixerFit
+        {
+            // No custom mixer selected, no installed mixer specified, or the custom strings are equal.
+            Consistent,
+            // A custom mixer is installed, but its string differs from CustomMixerType.
+            OtherCustomMixer,
+            // The installed mixer is not custom; CustomMixerType names a supported mixer.
+            SupportedMixer,
+            // The installed mixer is not custom and CustomMixerType names no supported mixer.
+            NoMatch
+        }
+
+        /// <summary>
+        /// Common decision for the consistency check and the adaptation. supportedMixer is only
+        /// meaningful when the result is SupportedMixer.
+        /// </summary>
+        CustomMixerFit GetCustomMixerFit(out MixerTypeEnum supportedMixer)
+        {
+            supportedMixer = SelectedMixer;
+            if (SelectedMixer != MixerTypeEnum.CustomMixer || !ClusterConfig.PumpConfig.InstalledMixerSpecified)
+            {
+                return CustomMixerFit.Consistent;
+            }
+
+            if (IsCustomMixerInstalled)
+            {
+                return CustomMixerType == ClusterConfig.PumpConfig.InstalledMixer.CustomMixer
+                           ? CustomMixerFit.Consistent
+                           : CustomMixerFit.OtherCustomMixer;
+            }
+
+            return TryFindSupportedMixer(ref supportedMixer)
+                       ? CustomMixerFit.SupportedMixer
+                       : CustomMixerFit.NoMatch;
+        }
+
+        /// <summary>
+        /// Looks for the first supported mixer whose firmware string equals CustomMixerType. A null
+        /// CustomMixerType matches nothing; without a match supportedMixer is left unchanged.
+        /// </summary>
+        bool TryFindSupportedMixer(ref MixerTypeEnum supportedMixer)
+        {
+            foreach (var mixer in ClusterConfig.SupportedPumpCapabilities.SupportedMixerTypes)
+            {
+                if (CustomMixerType != null && CustomMixerType.Equals(mixer.MixerFwString))
+                {
+                    supportedMixer = mixer.MixerType;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The check only applies when CustomMixer is selected and an installed mixer is specified.
+        /// A differing installed custom mixer or a matching supported mixer can be adapted to;
+        /// otherwise no resolution is possible. The result is raised to solvable only if it is lower.
         /// </summary>
         protected override ResolutionEnum OnIsConsistentWithConfig(IList<BOValidationError> inconsistencies)
         {
             var result = base.OnIsConsistentWithConfig(inconsistencies);
 
-            if (SelectedMixer == MixerTypeEnum.CustomMixer && ((PumpValveClusterConfig)(Root.Configuration)).PumpConfig.InstalledMixerSpecified &&
-                !((PumpValveClusterConfig)(Root.Configuration)).PumpConfig.InstalledMixer.CustomMixerSpecified)
-            {
-                var solvable = ResolutionEnum.NoResolutionPossible;
-                foreach (var mixer in ((PumpValveClusterConfig) (Root.Configuration)).SupportedPumpCapabilities.SupportedMixerTypes )
-                {
-                    // When the custom string matches a supported standard mixer's firmware string,
-                    // the result is AdaptToConfiguration. Otherwise, no resolution is possible.
-                    // A null CustomMixerType matches nothing.
-                    if ( CustomMixerType != null && CustomMixerType.Equals( mixer.MixerFwString ) )
-                    {
-                        solvable = ResolutionEnum.AdaptToConfiguration;
-                        break;
-                    }
-                }
+            MixerTypeEnum supportedMixer;
+            var fit = GetCustomMixerFit(out supportedMixer);
+            if (fit != CustomMixerFit.Consistent)
+            {
+                var solvable = fit == CustomMixerFit.NoMatch
+                                   ? ResolutionEnum.NoResolutionPossible
+                                   : ResolutionEnum.AdaptToConfiguration;
                 if ( result < solvable)
                     result = solvable;
             }
@@ -201,28 +271,28 @@
 
 
         /// <summary>
-        /// Each loop pass first resets SelectedMixer to the full default's mixer, then switches to
-        /// a supported mixer whose firmware string equals CustomMixerType. If nothing matches, the
-        /// full default is kept; with an empty list the selection is unchanged. Every change
-        /// recomputes CustomMixerTypeSpecified.
+        /// With another custom mixer installed, its string replaces CustomMixerType. With a mixer
+        /// that is not custom, SelectedMixer changes once: to the supported mixer whose firmware
+        /// string equals CustomMixerType, or to the full default's mixer if nothing matches. A
+        /// change of SelectedMixer recomputes CustomMixerTypeSpecified.
         /// </summary>
         protected override void OnAdaptToConfig()
         {
             base.OnAdaptToConfig();
-            if ( SelectedMixer == MixerTypeEnum.CustomMixer && ( (PumpValveClusterConfig)( Root.Configuration ))
-             .PumpConfig.InstalledMixerSpecified && !( (PumpValveClusterConfig)( Root.Configuration ) ).PumpConfig.InstalledMixer.CustomMixerSpecified )
-            {
-                foreach ( var mixer in ( (PumpValveClusterConfig)( Root.Configuration ) ).SupportedPumpCapabilities.SupportedMixerTypes )
-                {
-                    SelectedMixer = ( (MixerSelectionType)FullDefault ).SelectedMixer;
-                    if ( CustomMixerType != null && CustomMixerType.Equals( mixer.MixerFwString ) ) 
-                    {
-                        SelectedMixer = mixer.MixerType;
-                        break;
-                    }
-                }
-            }
-
+
+            MixerTypeEnum supportedMixer;
+            switch (GetCustomMixerFit(out supportedMixer))
+            {
+                case CustomMixerFit.OtherCustomMixer:
+                    LoadInstalledCustomMixerType();
+                    break;
+                case CustomMixerFit.SupportedMixer:
+                    SelectedMixer = supportedMixer;
+                    break;
+                case CustomMixerFit.NoMatch:
+                    SelectedMixer = ((MixerSelectionType)FullDefault).SelectedMixer;
+                    break;
+            }
         }
 
         /// <summary>
